Every receive listener on the house visit message hears every visit, whichever house it concerns. Code that cares about one house has to compare the ownerid itself each time, and while it is registered the "no handle" log stays silent even for visits it ignores. Let a listener be registered for, and removed from, a single ownerid, so that it is called only for visits carrying that id. Existing listeners must keep hearing everything, ahead of the per-owner ones. The "no handle" log should appear only when neither kind of listener takes the message.

Process has a single place to deliver to, the onReciveEvent event. If anything is subscribed, the whole object goes to every subscriber; if nothing is, the "no handle" text goes to NGUIDebug.Log. The subscription methods take a ProtocolDelegate and nothing else, so a subscriber has no way to say which house it is interested in, although the header states that the ownerid is exactly what this message carries.

That costs two things. A listener for one house has to cast the object, read ownerid and return early for every other visit, and each such listener repeats that check. The less obvious cost is in the log: a listener that returns early still counts as a subscriber, so a visit that nobody acts on goes past without the "no handle" text that is supposed to point it out.

Two inputs show it. Say one listener cares only about owner 42 and is the only one registered. Today a Data with ownerid 42 reaches it and so does a Data with ownerid 7; it has to drop the second one itself, and nothing is logged. With registration by owner, 42 reaches it in the same way, while 7 finds no general listener and no entry for its id, so Process writes the "no handle" text and calls nobody.

I keep the per-owner listeners in a dictionary from ulong to ProtocolDelegate, next to the event. The key type matches ownerid, which the header describes as a ulong, so no id is narrowed on the way. A combined delegate as the value gives me the same behaviour as the event: several listeners for one owner, called in the order they were added. A list of pairs scanned on every message would also work, but it would mean writing by hand the matching and removal that delegates already do.

Another way would be to wrap the caller's delegate in a filtering lambda and subscribe that to onReciveEvent. It is shorter, but removal breaks unless I also remember which wrapper belongs to which delegate, and the event would be non-null again for visits nobody wants, which keeps the log problem. Separate storage avoids both.

The new methods get names of their own, AddOwnerListener and RemoveOwnerListener, instead of being overloads of AddReciveListener and RemoveReciveListener. The existing pair is probably required by the protocol interface and used generically across message types, so I leave its names and signatures alone, and any lookup by name still finds exactly one method.

Order matters in Process. General listeners come first, as they do today, and the owner ones follow. I look the owner delegate up before calling anyone, because a general listener might change ownerid on the object or alter the registrations while it runs. Taking the delegate up front means the id that arrived decides who is called, and a change made during dispatch takes effect from the next message, which is also how a multicast delegate treats changes made while it is being invoked. An exception from a general listener still leaves Process at once, so the owner listeners would not run then, just as later subscribers of the event do not run now.

The argument of Process is a plain System.Object, and today anything passed there goes straight to the subscribers. I do not want to introduce a cast that throws, so the lookup uses "as" and treats anything other than this class's Data as having no owner listeners. General listeners still receive such an object unchanged, and if there are none the log line appears as before.

Removal should leave nothing behind. When the last delegate for an owner goes, the dictionary entry goes with it; otherwise a long session that visits many houses would collect empty entries. Removing a listener that was never added is harmless, since subtracting from a null delegate gives null and removing a missing key does nothing. That matches the -= on the event. An ownerid of 0 gets no special meaning: a listener registered for 0 hears visits that carry 0 and no others, and anyone who wants all visits uses the general registration.

The log condition is the part to get right. The present else branch runs whenever onReciveEvent is null, which would now report an error for a visit that an owner listener is about to handle. It has to narrow to the case where the owner delegate is null as well. The text stays as it is. The header comment also needs a word on the two groups, since it describes dispatch as going simply to the component's listeners.

A test should register a listener for 42 and check that Process calls it once for ownerid 42 and not at all for 7. It should add a general listener and check that this one hears both visits and runs before the owner listener. It should then remove the owner listener and check that 42 no longer reaches it, and that of two listeners on the same id, removing one leaves the other working. Finally, passing an object that is not Data should reach only the general listener and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Message 1021 sends an ownerid after the msgid and an auth value from NetworkManager. Data writes
  * the msgid, auth and ownerid (as a ulong) in that order and reads them back the same way. The
- * outer component converts Data to bytes and dispatches decoded objects to its listeners.
+ * outer component converts Data to bytes and dispatches decoded objects to its listeners: first
+ * those that hear every visit, then those added for the ownerid that the object carries.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace msg_class
@@ -65,23 +67,56 @@
 		return MSGID;
 		}
 	private event ProtocolDelegate onReciveEvent;
+	// Listeners that only hear visits to one owner, keyed by ownerid.
+	private readonly Dictionary<ulong, ProtocolDelegate> ownerListeners = new Dictionary<ulong, ProtocolDelegate>();
 	public void AddReciveListener( ProtocolDelegate p )
 	{
 			onReciveEvent += p;
+	}
+	// p is called only for visits whose ownerid equals the given one.
+	public void AddOwnerListener( ulong ownerid, ProtocolDelegate p )
+	{
+		ProtocolDelegate current;
+		ownerListeners.TryGetValue( ownerid, out current );
+		current += p;
+		ownerListeners[ownerid] = current;
 	}
 	public void RemoveReciveListener( ProtocolDelegate p )
 	{
 			onReciveEvent -= p;
 	}
+	// Does nothing if p was not added for this ownerid.
+	public void RemoveOwnerListener( ulong ownerid, ProtocolDelegate p )
+	{
+		ProtocolDelegate current;
+		ownerListeners.TryGetValue( ownerid, out current );
+		current -= p;
+		if ( current == null )
+		{
+			// Drop the entry with its last listener, so visited owners do not pile up.
+			ownerListeners.Remove( ownerid );
+		}
+		else
+		{
+			ownerListeners[ownerid] = current;
+		}
+	}
 	public void Process( System.Object data )
 	{
+		// Looked up before any call, so a listener that changes data or the
+		// registrations does not affect who hears this message.
+		ProtocolDelegate ownerEvent = FindOwnerListeners( data );
 		if ( onReciveEvent != null)
 		{
 			onReciveEvent( data );
 		}
-		else
+		else if ( ownerEvent == null )
 		{
 			NGUIDebug.Log("!!!!!!!! error: s2c " + " msgname:" + "house_visit_c2s" + " no handle ");
+		}
+		if ( ownerEvent != null )
+		{
+			ownerEvent( data );
 		}
 	}
 	public byte[] Marshal(System.Object data)
@@ -98,6 +133,17 @@
 		data.Unmarshal( new OctetsStream( new Octets(stream)));
 		return data;
 	}
+	// Returns null if data is not this class's Data or nobody listens for its ownerid.
+	private ProtocolDelegate FindOwnerListeners( System.Object data )
+	{
+		ProtocolDelegate found = null;
+		Data visit = data as Data;
+		if ( visit != null )
+		{
+			ownerListeners.TryGetValue( visit.ownerid, out found );
+		}
+		return found;
+	}
 	#endregion
 	}// end of class house_visit_c2s
 }// end of namespace msg_class
